Template grading can only turn a template to face the chosen direction; it can never flip it. An asymmetric template placed on the opposite side of a parent line therefore comes out with its features running the wrong way along that line, and the user has to draw a second, hand-mirrored template.

Let the code that places templates ask for a mirror image of the template about its base point. Arcs, elevation points, elevations and the user's rotation angle should all come out as a true reflection. Placement that does not ask for this must stay as it is.

CreateTemplateObjectAtPoint places each template with rigid motions only. It turns the copy by the angle from the Y axis to perpVec, then turns it again by DegreesOfRotation, and its summary says the BasePoint ends up on anchorPoint. Rotations and moves preserve handedness, so no combination of perpVec, angle and anchor can produce the reflected shape of a template that is not symmetric.

Take a base point of (100, 50), an anchor at the origin, no user rotation, and a template PI at (103, 54), which is three units along and four units out. With perpVec (0, 1, 0) the orientation angle is zero and the PI lands at (3, 4). For the other side of a parent running along X, perpVec is (0, -1, 0), the angle is 180 degrees and the PI lands at (-3, -4). The reflection across the parent would be (3, -4). The distance outward is right, but the position along the line is reversed.

The reflection I want is therefore across the template's Y direction through the base point, because Y is the direction that gets turned onto perpVec. The same PI first becomes (97, 54), and the half-turn then carries it to (3, -4). With perpVec (0, 1, 0) it lands at (-3, 4) instead of (3, 4). The reach away from the anchor never changes; only the along-line component swaps sign.

One obvious way would be another Matrix3d and another TransformBy on the finished feature line, next to the two rotations already there. I prefer not to depend on that. A reflecting matrix is a different kind of transform from the rigid ones used here, and how a Civil feature line treats its arcs and elevation points under one is something I would have to establish inside the host application. The polyline is built vertex by vertex from plain coordinates, so reflecting those numbers is certain and easy to follow.

Reflecting the vertices alone would be wrong for curved templates. A polyline bulge is signed: positive bows one way relative to the direction of travel and negative bows the other. Reflection reverses that sense while the vertex order stays put, so a bulge of 0.5 has to become -0.5. Leaving it at 0.5 would put the arc on the wrong side of its chord, with both end points looking perfectly correct.

The present vertex loop calls AddVertexAt in three branches: the closing vertex of a line whose ends meet, the last vertex of an open line, and everything else. Putting the reflection in each branch would triple it. I choose the bulge first, with the same three outcomes, then reflect point and bulge together, and have a single AddVertexAt at the end. The closing vertex still takes the first stored bulge, and the last vertex of an open line still takes 0.

The ends-meet test is the same expression as before, Closed or StartPoint equal to EndPoint. I evaluate it once ahead of the loop since nothing inside the loop alters the template. When mirroring is off, every index receives the same coordinates and the same bulge as it does now, so existing placements keep their geometry.

PI elevations need no special handling. They are written to the new line by index from the template's own PIs, and I keep the vertices in template order, so index i still refers to the same physical vertex. Reversing the order to preserve the winding would be an alternative, but it would force the elevations and the bulges to be re-indexed as well, which is a lot of risk for little gain.

One consequence of keeping the order is that left and right of the copy's own direction of travel are swapped compared with an unmirrored copy. That is inherent in a reflection. If anything later uses a mirrored child as a line to offset from, it probably has to choose its side with that in mind, and this should be checked when a caller starts asking for mirrored copies.

Elevation points are the part most easily forgotten. They are read from the template and passed to InsertElevationPoint at the template's coordinates. Once the copy's vertices are reflected, those coordinates are generally no longer on the copy at all. An elevation point at (102, 52) has to go in at (98, 52) with its Z untouched. Using the same small helper for vertices and elevation points guarantees that both follow one formula.

The user rotation also has to change direction. DegreesOfRotation is applied about negative Z, so 90 turns clockwise, and the plain copy of the example PI goes from (3, 4) to (4, -3). The mirror image of that is (-4, -3). Starting from the mirrored (-3, 4), a clockwise quarter-turn gives (4, 3), which is wrong, whereas a counterclockwise one gives (-4, -3). Negating the angle when mirroring makes the whole placement a true reflection of the unmirrored one, whatever angle the user has typed.

The request itself comes in as a trailing boolean that defaults to false. The template grading code calls this method with six arguments, and that call keeps compiling and keeps its present result. I considered switching mirroring on automatically from the selected side, but that would silently change drawings people already produce with templates drawn for the rotated behaviour. It is better that the caller decides, which also means nothing is mirrored until a caller passes the argument.

The edge cases are mild. A template symmetric about its Y direction through the base point yields the same shape, only traversed the other way round. Straight segments have a bulge of zero, and negating zero is harmless. A template whose base point lies well outside it is thrown to the far side of that point, which is what reflecting about the base point means. The template entity itself is never altered, because only local values are reflected.

A test inside a drawing should pin a template with one arc, one elevation point and uneven ends. Without the argument, the coordinates must match today's placement. With it, I would check the PI at (-3, 4) for perpVec (0, 1, 0), the PI at (3, -4) for perpVec (0, -1, 0), the negated bulge, and the elevation point sitting on the line at its template height. Repeating it with 90 degrees of rotation and expecting (-4, -3) covers the sign of the angle, and a closed template covers the closing vertex.

@@ -3,7 +3,8 @@
  * active AutoCAD Civil 3D drawing. CreateTemplateObjectAtPoint redraws each template as a
  * temporary polyline and turns it into a new feature line. It then copies the template's
  * elevations and orients, rotates and moves the new line to an anchor point before tagging and
- * formatting it. GetPointOnSideOfLine and DetermineCentroidSide place a point and judge a side
+ * formatting it. On request the copy is laid out as a mirror image of its template.
+ * GetPointOnSideOfLine and DetermineCentroidSide place a point and judge a side
  * relative to the parent line's centroid. GetAllSplitPointsAndVectors finds where other same-site
  * lines cross an anchor line, and EditPIPtsFromBothEnds sets PI elevations by slopes running out
  * from one elevation point.
@@ -119,8 +120,13 @@
         /// template's BasePoint lands on anchorPoint, and returns their ids. All copies are made in
         /// one transaction committed at the end, so an exception on any template leaves none of
         /// them in the drawing.
+        /// With mirrorTemplate each copy is the mirror image of its template across the template's
+        /// Y direction through BasePoint, the direction that is turned onto perpVec. The copy keeps
+        /// its reach away from the anchor and swaps its two sides along the line, arcs and
+        /// elevation points included, and DegreesOfRotation turns the opposite way to match.
+        /// Vertex order and elevations follow the template either way.
         /// </summary>
-        private static List<ObjectId> CreateTemplateObjectAtPoint(ChildFeatureLineWrapper childFeatureLineWrapper, Point3d anchorPoint, Guid gradingFamilyGuid, Handle parentLineHandle, Vector3d perpVec, ref List<ObjectId> preCreationFlines)
+        private static List<ObjectId> CreateTemplateObjectAtPoint(ChildFeatureLineWrapper childFeatureLineWrapper, Point3d anchorPoint, Guid gradingFamilyGuid, Handle parentLineHandle, Vector3d perpVec, ref List<ObjectId> preCreationFlines, bool mirrorTemplate = false)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -172,30 +178,36 @@
                             }
                             clone.Dispose();
                         }
-                        // The template geometry is rebuilt as a 2D polyline with the same vertices
-                        // and bulges, because FeatureLine.Create takes an existing polyline as its
-                        // source; elevations are restored afterwards.
+                        // The template geometry is rebuilt as a 2D polyline, because
+                        // FeatureLine.Create takes an existing polyline as its source; elevations
+                        // are restored afterwards. Vertices and bulges are the template's own, or
+                        // their mirror image when mirrorTemplate is set.
                         Polyline pl = new Polyline();
+                        bool endsMeet = tempFLine.Closed || tempFLine.StartPoint == tempFLine.EndPoint;
                         for (int i = 0; i < newFlinePoints.Count; i++)
                         {
                             var point = newFlinePoints[i];
-                            if (tempFLine.Closed || tempFLine.StartPoint == tempFLine.EndPoint)
-                            {
-                                if (i == newFlinePoints.Count - 1)//new FIRST or END of line
-                                {
-                                    // The closing vertex reuses the first stored bulge value,
-                                    // matching the bulge collected for it above.
-                                    pl.AddVertexAt(i, new Point2d(point.X, point.Y), indicesAndBulge.Values.ElementAt(0), 0, 0);
-                                    continue;
-                                }
-                            }
-                            if (i == newFlinePoints.Count - 1)
-                            {
-                                pl.AddVertexAt(i, new Point2d(point.X, point.Y), 0, 0, 0);
+                            double bulge;
+                            if (i < newFlinePoints.Count - 1)
+                            {
+                                bulge = indicesAndBulge.Values.ElementAt(i);
+                            } else if (endsMeet)
+                            {
+                                // The closing vertex reuses the first stored bulge value,
+                                // matching the bulge collected for it above.
+                                bulge = indicesAndBulge.Values.ElementAt(0);
                             } else
                             {
-                                pl.AddVertexAt(i, new Point2d(point.X, point.Y), indicesAndBulge.Values.ElementAt(i), 0, 0);
-                            }
+                                bulge = 0;
+                            }
+                            if (mirrorTemplate)
+                            {
+                                // The vertex order is kept, so a reflected arc bows to the other
+                                // side of its direction of travel and its bulge changes sign.
+                                point = MirrorTemplatePoint(point, childTempPt);
+                                bulge = -bulge;
+                            }
+                            pl.AddVertexAt(i, new Point2d(point.X, point.Y), bulge, 0, 0);
                         }
                         btr.AppendEntity(pl);
                         transaction.AddNewlyCreatedDBObject(pl, true);
@@ -219,13 +231,18 @@
                                     newFLine.SetPointElevation(i, pt.Z);
                                 }
                             }
-                            // Elevation points are inserted while the line is still at the
-                            // template's position, so the transforms below move them together with
-                            // the PIs.
+                            // Elevation points are inserted before the line is turned or moved, so
+                            // the transforms below move them together with the PIs. On a mirrored
+                            // copy they are reflected like the vertices, since the template's own
+                            // positions are generally not on that line.
                             var fLineElevPts = tempFLine.GetPoints(FeatureLinePointType.ElevationPoint);
                             for (int i = 0; i < fLineElevPts.Count; i++)
                             {
                                 var point = fLineElevPts[i];
+                                if (mirrorTemplate)
+                                {
+                                    point = MirrorTemplatePoint(point, childTempPt);
+                                }
                                 newFLine.InsertElevationPoint(point);
                             }
                             // Rotates about the base point by the counterclockwise angle from the
@@ -239,8 +256,15 @@
 
                             // The user rotation is converted from degrees to radians and applied
                             // about negative Z, so positive values turn clockwise; 90 gives PI/2.
+                            // A mirrored copy turns the other way, which makes the result the
+                            // mirror image of the rotated template.
+                            var rotationAngle = childFeatureLineWrapper.DegreesOfRotation * Math.PI / 180;
+                            if (mirrorTemplate)
+                            {
+                                rotationAngle = -rotationAngle;
+                            }
                             var matRotation = Matrix3d.Rotation(
-                                childFeatureLineWrapper.DegreesOfRotation * Math.PI / 180,
+                                rotationAngle,
                                 -Vector3d.ZAxis,
                                 childTempPt);
                             newFLine.TransformBy(matRotation);
@@ -278,6 +302,15 @@
                 transaction.Commit();
             }
             return createdFlines;
+        }
+
+        /// <summary>
+        /// Reflects a template point across the template's Y direction through basePoint. Only X
+        /// changes: with basePoint X 100, a point at X 103 goes to X 97 and keeps its Y and Z.
+        /// </summary>
+        private static Point3d MirrorTemplatePoint(Point3d point, Point3d basePoint)
+        {
+            return new Point3d(2 * basePoint.X - point.X, point.Y, point.Z);
         }
 
         /// <returns>Point3d value of the point</returns>
